An unlocking chest slot tells the player only how much time is left and what skipping it costs. Nothing shows how far along the chest is, or that it is about to finish. Let scene authors optionally show the elapsed share of the unlock as a filling bar and a percentage, hidden until the timer is validated. Also let them choose a number of final seconds during which the slot uses its own header and frame colours. The per-second countdown must not keep running once a slot is drawn as ready or hidden. Scenes that set none of this must look as they do today.

While a slot unlocks, its once-a-second refresh writes two things: a price into unlockNowCost and the remaining time into startTimerTimer. Both come from the same tSpan. The player therefore sees an absolute figure with nothing to measure it against. An hour left on a long chest and an hour left on a chest that has barely begun look alike, and the colours are the same for the whole unlock.

The missing ingredient is the total duration, and the chest manager can supply it by rarity through GetChestBaseDuration. The elapsed share is one minus the remaining seconds divided by that duration. The refresh already holds the remaining time, so I pass tSpan on to the progress code instead of asking the session manager for it again. That way the bar, the text and the price all describe the same instant.

I considered having a separate component poll the timer and drive a bar. It would have to repeat the slot's knowledge of rarity, active state and validation, and it could drift from the countdown text. The slot already makes those decisions and already has a tick, so the display belongs here.

Visibility is the part that needs care. At present each look switches three arrays, readyToOpenGOs, unlockNowGOs and startTimerGOs, and those three calls are written out for the ready, unlocking, waiting, empty and out-of-range cases and again when the timer finishes. A fourth group would mean six more calls, and forgetting one would leave a bar hanging over an empty slot. I gather the switching into SwitchStateGOs, which takes the three states and derives the progress group from them. The three existing arrays are still switched in the same order and with the same values.

The progress group is on only when the slot is unlocking and isValidated is true. Before validation the countdown reads as connecting, so the remaining time is not yet trustworthy, and a bar at some arbitrary fill would contradict that text. Validation probably leads to a full redraw of the slot, which is the moment the group appears. That is worth confirming in a scene, because the tick itself does not switch the group on.

Take a chest with a base duration of 14400 seconds and 3600 seconds left. Under the present lines the slot shows a price and the formatted remaining time, and nothing more. Under the new lines the same tick also computes 1 - 3600 / 14400, which is 0.75. It sets the fill to 0.75 and the percentage label to "75%".

Now take a base duration of 10800 seconds with 45 seconds left, and almostReadySeconds set to 60. Today the slot keeps its unlocking colours at that point. With the change the progress is about 0.9958, the label reads "99%" because I round down, and the header and frame switch to the almost-ready colours since 45 is within 60. Rounding to nearest would announce 100% while the player still has to wait, which is the wrong promise to make.

The remaining time and the base duration come from different places, so they may not agree exactly. If the timer reports slightly more than the base duration, the raw share goes negative, and if it has run past zero the share exceeds one. Clamping to the range zero to one covers both. A base duration of zero or less would make the division meaningless, so that case counts as complete.

I express the final stretch in seconds and not as a fraction. A fraction such as the last tenth is a few minutes on a short chest and hours on a long one, whereas a player reads "almost ready" as a wait they can sit through. Zero, the default, turns it off, and a negative value does the same because the check is for greater than zero. When it is on, each tick sets one pair of colours or the other, so a remaining time that is corrected upwards brings the unlocking colours back.

Because the tick can now paint the header and frame, a tick that outlives the unlocking look would do visible harm. The ready branch and the out-of-range branch currently leave the repeating call alone. Until now a late tick there could only write labels, but it could now cover the ready colours. Both branches therefore cancel UpdateTimerAndCost, as the waiting and empty ones do. The comment beside InvokeRepeating names only the waiting and empty branches, so it has to change to stay true.

Existing setups must keep working without touching the new fields. MainMenuV2Setup builds slots in code and assigns the arrays it knows about, so it will never set the progress group. I initialise that array to an empty one, which makes switching it a harmless loop over nothing. The fill and the percentage label are single references, so each is checked for null before it is written. A scene can supply only a bar, only a number, both or neither.

Two things remain up to whoever wires the scene. The fill image has to be of the Filled type, because fillAmount has no visible effect otherwise, and the field comment says so. The almost-ready colours also start out as transparent black like any unset Color, so they need choosing when the seconds value is turned on. I prefer that to guessing a palette, since the slot's other state colours are plain fields too.

A test should pin the arithmetic first: 3600 of 14400 seconds gives 0.75 and "75%", a remaining time above the base gives 0 and "0%", and a negative remaining time gives 1. With almostReadySeconds at 60, exactly 60 seconds left should give the almost-ready colours and 61 the unlocking ones. With it at 0, the slot should still hold the unlocking colours at one second left.

The second set of checks concerns state. The progress group should be inactive while unlocking but unvalidated, active once validated, and inactive in the ready, waiting, empty and out-of-range looks as well as after the timer finishes. A slot redrawn as ready should have no pending UpdateTimerAndCost. Finally, a slot with none of the new fields set should go through every look without an exception and with the same three groups active as now.

@@ -3,7 +3,8 @@
  * from the chest manager by slotIndex. UpdateChestUI picks one of four looks: empty, ready to
  * open, unlocking with a per-second countdown and price, or waiting to start. Session timer events
  * for "chestSlot" mark the unlocking slot as validated or ready. Until it is validated, the
- * countdown reads as connecting. Tapping the slot opens a ready chest directly or hands the slot
+ * countdown reads as connecting and the optional progress display stays hidden. Close to the end
+ * the slot can take separate colours. Tapping the slot opens a ready chest directly or hands it
  * to ChestPopUp, which reads the state flags through the properties below.
  */
 using TMPro;
@@ -36,6 +37,22 @@
     public Text unlockNowTimer;
     public GameObject[] unlockNowGOs;
 
+    /// <summary>
+    /// Everything under this header is optional. The groups are shown only while the slot is
+    /// unlocking and its timer has been validated. The fill needs an Image of type Filled.
+    /// </summary>
+    [Header("UnlockProgress")]
+    public GameObject[] unlockProgressGOs = new GameObject[0];
+    public Image unlockProgressFill;
+    public Text unlockProgressLabel;
+
+    /// <summary>
+    /// With this many seconds or fewer left, the unlocking slot takes the almost-ready colours.
+    /// Zero keeps the unlocking colours until the chest is ready.
+    /// </summary>
+    public int almostReadySeconds = 0;
+    public Color almostReadyHeaderColor, almostReadyFrameColor;
+
     [Header("ReadyToOpen")]
     public GameObject[] readyToOpenGOs;
 
@@ -131,9 +148,10 @@
                 {
                     isReady = true;
 
-                    SwitchGOs(true, readyToOpenGOs);
-                    SwitchGOs(false, unlockNowGOs);
-                    SwitchGOs(false, startTimerGOs);
+                    // A late tick could paint the unlocking colours over the ready ones.
+                    CancelInvoke("UpdateTimerAndCost");
+
+                    SwitchStateGOs(true, false, false);
 
                     chestLevel.gameObject.SetActive(true);
 
@@ -145,14 +163,12 @@
                     {
                         SetColors(unlockingHeaderColor, unlockingFrameColor);
 
-                        SwitchGOs(false, readyToOpenGOs);
-                        SwitchGOs(true, unlockNowGOs);
-                        SwitchGOs(false, startTimerGOs);
+                        SwitchStateGOs(false, true, false);
 
                         chestLevel.gameObject.SetActive(false);
 
-                        // Repeats each second while this slot is unlocking; the waiting and empty
-                        // branches and OnDisable cancel it. A refresh replaces the running one.
+                        // Repeats each second while this slot is unlocking; every other branch and
+                        // OnDisable cancel it. A refresh replaces the running one.
                         CancelInvoke("UpdateTimerAndCost");
                         InvokeRepeating("UpdateTimerAndCost", 0, 1.0f);
                     }
@@ -167,9 +183,7 @@
 
                         startTimerTimer.text = date.ToStringWithHoursAndMinutes();
 
-                        SwitchGOs(false, readyToOpenGOs);
-                        SwitchGOs(false, unlockNowGOs);
-                        SwitchGOs(true, startTimerGOs);
+                        SwitchStateGOs(false, false, true);
 
                         chestLevel.gameObject.SetActive(true);
 
@@ -189,20 +203,18 @@
 
                 SwitchChest(false, currentRarity);
 
-                SwitchGOs(false, readyToOpenGOs);
-                SwitchGOs(false, unlockNowGOs);
-                SwitchGOs(false, startTimerGOs);
+                SwitchStateGOs(false, false, false);
 
                 chestLevel.gameObject.SetActive(false);
             }
         }
         else
         {
+            CancelInvoke("UpdateTimerAndCost");
+
             SwitchChest(false, currentRarity);
 
-            SwitchGOs(false, readyToOpenGOs);
-            SwitchGOs(false, unlockNowGOs);
-            SwitchGOs(false, startTimerGOs);
+            SwitchStateGOs(false, false, false);
 
             chestLevel.gameObject.SetActive(false);
         }
@@ -225,6 +237,8 @@
 
                     unlockNowCost.text = ServiceLocator.chestManager.GetChestFastOpenPrice(currentRarity, (int)tSpan.TotalSeconds).ToString();
                     startTimerTimer.text = tSpan.GetTimeSpanToDHMSString();
+
+                    UpdateUnlockProgress(tSpan);
                 }
                 else
                 {
@@ -296,11 +310,71 @@
 
                 SetColors(readyToOpenHeaderColor, readyToOpenFrameColor);
 
-                SwitchGOs(true, readyToOpenGOs);
-                SwitchGOs(false, unlockNowGOs);
-                SwitchGOs(false, startTimerGOs);
-            }
-        }
+                SwitchStateGOs(true, false, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the elapsed share to the optional fill and label. When the almost-ready colours are
+    /// in use, one of the two colour pairs is set on every call, so a remaining time that grows
+    /// again brings the unlocking colours back.
+    /// </summary>
+    private void UpdateUnlockProgress(System.TimeSpan remaining)
+    {
+        float progress = GetUnlockProgress(remaining);
+
+        if (unlockProgressFill != null)
+        {
+            unlockProgressFill.fillAmount = progress;
+        }
+
+        if (unlockProgressLabel != null)
+        {
+            // Rounded down, so the label does not promise 100% while the player still has to wait.
+            unlockProgressLabel.text = Mathf.FloorToInt(progress * 100f) + "%";
+        }
+
+        if (almostReadySeconds > 0)
+        {
+            if (remaining.TotalSeconds <= almostReadySeconds)
+            {
+                SetColors(almostReadyHeaderColor, almostReadyFrameColor);
+            }
+            else
+            {
+                SetColors(unlockingHeaderColor, unlockingFrameColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how much of the rarity's base duration has passed, from 0 to 1. A rarity without a
+    /// positive duration counts as complete.
+    /// </summary>
+    private float GetUnlockProgress(System.TimeSpan remaining)
+    {
+        double baseDuration = ServiceLocator.chestManager.GetChestBaseDuration(currentRarity);
+
+        if (baseDuration <= 0)
+        {
+            return 1f;
+        }
+
+        // The timer and the base duration can disagree slightly, so the share is clamped.
+        return Mathf.Clamp01((float)(1.0 - remaining.TotalSeconds / baseDuration));
+    }
+
+    /// <summary>
+    /// Switches the groups of all looks together. At most one argument should be true; with none,
+    /// every group is hidden. The progress groups also need a validated timer.
+    /// </summary>
+    private void SwitchStateGOs(bool ready, bool unlocking, bool waiting)
+    {
+        SwitchGOs(ready, readyToOpenGOs);
+        SwitchGOs(unlocking, unlockNowGOs);
+        SwitchGOs(waiting, startTimerGOs);
+        SwitchGOs(unlocking && isValidated, unlockProgressGOs);
     }
 
     private void SwitchGOs(bool enable, GameObject[] array)
